Before each round the daily-goal dialog picks one goal set at random from the local database, and nothing stops it from picking the same set again. With only a handful of sets, a player often sees the same goals several rounds running, and that makes the daily goals feel stale.

The pre-round pick should skip the sets shown on the last few rounds, one round by default. The number of rounds should be adjustable per dialog, and zero should give today's fully random pick back. A set should still always be chosen, even when there are very few sets. The set scored after the round must stay the one shown before it.

Today the pre-round branch of `SetData` picks the set with `selectIdx = Random.Range(0, dailygoals.Count)`. The integer overload excludes the upper bound, so every set from 0 to Count-1 is equally likely on every round, however recently it was shown. With four sets, the chance of seeing last round's goals again is one in four. With two sets it is one in two. The dialog already remembers the last choice in `selectIdx`, but only so the post-round call can score against the same set. It never uses it to steer the next pick.

I want a short memory of recent picks that the next pre-round pick steers around. The obvious cheap approach is to re-roll while the result equals `selectIdx`. I do not like an open-ended loop on a random source. It also only covers one round back. Another approach draws from Count-1 values and steps over the previous index. That is uniform and loop-free, but again it only handles a single previous set. A list of recent indices plus an explicit candidate list handles any window, stays uniform over what is left, and reads plainly. The list of goal sets is small, so building a candidate list each round costs nothing worth measuring.

The option becomes a public int field, `RecentSetsToAvoid`, defaulting to 1. That matches how the dialog is configured elsewhere: its other public fields are assigned directly after the component is created. Nothing assigns this one, so every dialog gets the default, and an immediate repeat can no longer happen. Setting it to 0 has to reproduce today's behaviour. With a window of zero nothing is excluded, every index 0..Count-1 is a candidate, and `candidates[Random.Range(0, candidates.Count)]` is then exactly `Random.Range(0, count)`. The recent list is also trimmed to zero entries after each pick, so it cannot leak into later rounds.

The main edge case is a window as large as the number of sets, or larger. With three sets and a window of five, excluding everything recent would soon leave no candidate at all. So the effective window is clamped to `count - 1`, and at least one set always remains. Two sets with the default window simply alternate. One set gives an effective window of 0, so that set is always chosen.

To apply the window I check `recentSets.LastIndexOf(i)` against a threshold of `Mathf.Max(0, recentSets.Count - avoid)`. An index seen inside the last `avoid` picks is excluded. An index never seen returns -1, which is below any threshold of zero or more, so it stays a candidate. The `Mathf.Max` matters. Early on the list holds fewer entries than the window, and the subtraction would go negative and wrongly exclude unseen indices. If the database shrinks and an old remembered index is now out of range, it just never matches any `i` and does no harm.

Some values make this concrete. With four sets, the default window of 1 and a last pick of 2, the recent list is [2] and the threshold is 0. Index 2 sits at position 0 and is excluded, so the candidates are 0, 1 and 3, each at one in three. Today 2 would come up again one time in four. With a window of 2 and recent picks [2, 0], both are excluded, leaving 1 and 3. With two sets and a window of 2, the effective window is 1. Recent picks [0, 1] give a threshold of 1, which excludes 1 and leaves 0, so the sets keep alternating.

The post-round path does not change. It still indexes `dailygoals[selectIdx]`, and the new helper's return value is stored into `selectIdx` exactly where the old random call was. Only pre-round calls touch the recent list, so a close-and-score cycle does not count as a second showing. The reward text, the checks and the `Complete`/`Uncompleted` toggles all come from the same chosen set as before.

With zero sets, both the old and the new code fail. Previously `dailygoals[0]` would throw. Now the clamp gives a negative window, no candidate is added, and indexing the empty candidate list throws. I leave that alone, because an empty goal table is already a data error here, and masking it is outside this change.

Besides the helper and the two fields, the file header needs its "randomly chosen goal set" wording extended, so it does not imply a plain uniform draw. The comment under the old random call about `Random.Range` excluding the upper bound moves into the helper, where that call now lives. The Chinese comment above the pick stays, because the pick is still random.

A test should pin down three things. Consecutive `Show(false)` calls with the default window never repeat the set when more than one exists. A window of 0 can repeat. `Show(true)` after `Show(false)` still scores against the set whose targets were displayed. The existing checks read the targets back from the `Num` labels, so they keep working whichever set is chosen.

@@ -1,5 +1,6 @@
 /*
- * Daily-goal dialog shown before a round with a randomly chosen goal set, and after the round with
+ * Daily-goal dialog shown before a round with a randomly chosen goal set (skipping the sets shown
+ * on the last RecentSetsToAvoid rounds while others remain), and after the round with
  * the same set scored against the round's results. A countdown closes it on its own and is paused
  * while the application lacks focus. DailyGoalItem drives each row's marks, icon, title and
  * number. Closing either starts play or requests the result screen, and it pays the reward when at
@@ -25,6 +26,12 @@
     private int allComplete = 0;
     private int selectIdx;
     private bool isComplete;
+
+    // How many of the most recent pre-round goal sets a new pick steers around. 0 allows any set
+    // to repeat; values at or above the number of sets still leave at least one set to choose.
+    public int RecentSetsToAvoid = 1;
+    // Indices chosen on earlier pre-round calls, oldest first.
+    private readonly List<int> recentSets = new List<int>();
 
 
     void OnApplicationFocus(bool value)
@@ -126,9 +133,7 @@
         else
         {
             // 随机获得任意一条任务
-            selectIdx = Random.Range(0, dailygoals.Count);
-            // Random.Range with ints excludes the upper bound, so any set from 0 to Count-1 may be
-            // chosen.
+            selectIdx = PickGoalSet(dailygoals.Count);
             dailygoals = dailygoals[selectIdx] as ArrayList;
             foreach (DailyGoalItem o in _items)
             {
@@ -144,6 +149,26 @@
         CommonUtil.SetActiveRecursively(Uncompleted, allComplete<3);
         // Element 3 of the chosen set becomes the reward text.
         RewardLabel.text = dailygoals[3].ToString();
+    }
+
+    private int PickGoalSet(int count)
+    {
+        // Only the last 'avoid' picks count as recent, capped so at least one set is left over.
+        var avoid = Mathf.Clamp(RecentSetsToAvoid, 0, count - 1);
+        var threshold = Mathf.Max(0, recentSets.Count - avoid);
+        var candidates = new List<int>();
+        for (var i = 0; i < count; i++)
+        {
+            // LastIndexOf gives -1 for a set never picked, which always stays a candidate.
+            if (recentSets.LastIndexOf(i) < threshold)
+                candidates.Add(i);
+        }
+        // Random.Range with ints excludes the upper bound, so any candidate may be chosen.
+        var picked = candidates[Random.Range(0, candidates.Count)];
+        recentSets.Add(picked);
+        while (recentSets.Count > Mathf.Max(0, RecentSetsToAvoid))
+            recentSets.RemoveAt(0);
+        return picked;
     }
 
     public override void RemoveSelf()
